The faulty-field test only runs against MySQL, although user creation is checked on both providers. It also never breaks more than one field at once, so a page that flags only the first fault it meets would still pass. Both gaps should be covered.

The creation test is a Theory that runs once for "MySQL" and once for "PostgreSQL". MarksEachFaultyFieldAndSavesNothing is a plain Fact that calls App.Rebuild("MySQL"), so validation and the "nothing is saved" count are never checked on PostgreSQL. The duplicate-email case is the one most likely to depend on the database, because the page probably has to query for the existing address. It is exactly the case that currently runs on one provider only.

The cheapest fix follows the sibling test's shape. I turn the Fact into a Theory with the same two InlineData rows, take a provider parameter, and pass it to App.Rebuild. Everything after that line stays provider-neutral, because it goes through App and MainContext.Context in the same way. I prefer this to writing a second method, which would duplicate the whole body.

The other gap is about how many fields one click flags. Each existing attempt breaks one field, and RedLabels is compared with a one-element array. A validator that returned after its first failure would produce exactly those results. The test name says the page marks each faulty field, so I add one attempt that breaks four fields together: an empty first name, the already-used "ada@example.org", the confirmation "other" against "pwd", and the salary "12a". RedLabels filters _labels, so its result follows form order. The expected array is therefore prgphUsersFirstname, prgphUsersEmail, prgphUsersPwdConfirm, prgphUsersSalary. Under a first-fault-only validator the result would be just { "prgphUsersFirstname" } and the assertion would fail.

I place the new attempt after the email-only case and before the existing Assert.False on the success message and the count comparison. The unchanged user count then also proves that the multi-fault attempt saved nothing. The final valid attempt already asserts Assert.Empty(RedLabels()), so it now also shows that four marks are cleared at once, not just one. The existing comment about single-field attempts stays true. The new attempt gets its own comment saying that all faults are flagged together in form order.

@@ -38,10 +38,12 @@
             Assert.Equal(("Ada", "Lovelace", 420, "admin"), (user.FirstName, user.LastName, user.Salary, user.Rank));
         }
 
-        [Fact]
-        public void MarksEachFaultyFieldAndSavesNothing()
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("PostgreSQL")]
+        public void MarksEachFaultyFieldAndSavesNothing(string provider)
         {
-            App.Rebuild("MySQL");
+            App.Rebuild(provider);
             App.Click("menuButtonUser");
             App.CreateUser("Ada", "Lovelace", "ada@example.org", "S3cret!", "S3cret!", "420");
             // The count is taken once a valid user exists, so the duplicate-email case below has a
@@ -59,6 +61,10 @@
             Assert.Equal(new[] { "prgphUsersPwdConfirm" }, RedLabels());
             App.CreateUser("Grace", "Hopper", "ada@example.org", "pwd", "pwd", "100");
             Assert.Equal(new[] { "prgphUsersEmail" }, RedLabels());
+            // Several faults in one attempt are all flagged together, in form order, not just the
+            // first one the page meets.
+            App.CreateUser("", "Hopper", "ada@example.org", "pwd", "other", "12a");
+            Assert.Equal(new[] { "prgphUsersFirstname", "prgphUsersEmail", "prgphUsersPwdConfirm", "prgphUsersSalary" }, RedLabels());
             Assert.False(App.Shown("prgphUsersSuccessMsg"));
             Assert.Equal(users, MainContext.Context.Users.Count());
 
